The answer-key boxes accept any key press, including Backspace, Enter and Escape. Each of these replaces the letter with an invisible control character, which OK then saves as the key. OK also accepts the same letter for "Tecla OK" and "Tecla Incorrecto", so a trainee could no longer tell the two answers apart. The settings should keep the two keys usable and distinct, and should warn instead of saving a clash.

The two key boxes use a `KeyPress` handler that marks every key as handled and replaces the box text with `e.KeyChar.ToString()`. There is no filter. Pressing Backspace therefore turns the box into "\b", Enter into "\r" and Escape into "\x1b". `Guardar` then takes `Text.ToUpper()[0]`, and `ToUpper` leaves those characters unchanged, so the control character is stored as `TeclaOK` or `TeclaIncorrecto`. `Guardar` also never compares the two boxes. With the defaults "Z" and "X", typing x into the OK box stores 'X' for both keys, and the OK button closes the form without complaint.

For the key presses, the simplest fix is to ignore control characters. The box then keeps its current letter, which is also what a user who presses Backspace in a one-character field probably expects. Both handlers have the same body, so I give them one shared helper that receives the box. The handlers keep their names because the designer code wires them up. Space and punctuation are not control characters, so they stay allowed, as they are today. The comment about `MaxLength` stays true because the key is still marked handled in every case.

For the clash, I check inside `Guardar` rather than in the key handlers. A check at key press time would block the user while they are in the middle of swapping the two letters. In `Guardar` I first work out the effective keys. An empty box still falls back to the stored key, which keeps the existing Delete-key behaviour. I compare the two keys with `char.ToUpper` on both sides, because a stored key reached through the fallback might not have been upper-cased by this control. If they match, a `MessageBox` warning is shown, focus moves to the OK box, and `Guardar` returns early. Nothing is copied, `configuración.Guardar()` does not run, and the host form stays open so the user can correct the key. `MessageBox` comes from System.Windows.Forms, which the file already imports.

When the keys differ, both are assigned as before. In the fallback case this writes the stored value back unchanged, which should be harmless if `TeclaOK` is a plain property; I still need to check that in the settings class. Values written live by the other handlers, such as the background colour or "Nunca", are already in `configuración` before the early return, but they are persisted only once OK succeeds, just as today.

A test should check three things. Pressing Enter in a key box leaves its text at "Z". Setting both boxes to "x" and "X" and running the OK click leaves `TeclaOK` and `TeclaIncorrecto` as they were. The default "Z"/"X" pair still saves. The existing test that locates the control on its form needs no change.

@@ -414,14 +414,18 @@
         {
             // Keys are stored upper-cased, taking the first character of the box. A box emptied
             // with the Delete key keeps the key stored before.
-            if (okTeclaText.Text.Length > 0)
-            {
-                configuración.TeclaOK = okTeclaText.Text.ToUpper()[0];
-            }
-            if (incorrectoTeclaText.Text.Length > 0)
-            {
-                configuración.TeclaIncorrecto = incorrectoTeclaText.Text.ToUpper()[0];
-            }
+            char teclaOK = okTeclaText.Text.Length > 0 ? okTeclaText.Text.ToUpper()[0] : configuración.TeclaOK;
+            char teclaIncorrecto = incorrectoTeclaText.Text.Length > 0 ? incorrectoTeclaText.Text.ToUpper()[0] : configuración.TeclaIncorrecto;
+            // Two equal keys would make both answers indistinguishable, so nothing is saved and
+            // the host form stays open until the user picks different keys.
+            if (char.ToUpper(teclaOK) == char.ToUpper(teclaIncorrecto))
+            {
+                MessageBox.Show("Las teclas OK e Incorrecto deben ser distintas", "Configuración", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                okTeclaText.Focus();
+                return;
+            }
+            configuración.TeclaOK = teclaOK;
+            configuración.TeclaIncorrecto = teclaIncorrecto;
             configuración.ColorFranja1 = color1Button.BackColor;
             configuración.ColorFranja2 = color2Button.BackColor;
             // Both counters are limited to 0..999 and take whole steps, so the decimal-to-int cast
@@ -491,17 +495,27 @@
 
         private void okTeclaText_KeyPress(object sender, KeyPressEventArgs e)
         {
+            TeclaText_KeyPress(okTeclaText, e);
+        }
+
+        private void incorrectoTeclaText_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            TeclaText_KeyPress(incorrectoTeclaText, e);
+        }
+
+        private void TeclaText_KeyPress(TextBox caja, KeyPressEventArgs e)
+        {
             // Marking the key handled stops the normal insertion, and the box text is replaced
             // instead. Without this, `MaxLength` 1 would block any new key once the box holds a
             // character.
             e.Handled = true;
-            okTeclaText.Text = e.KeyChar.ToString();
-        }
-
-        private void incorrectoTeclaText_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            e.Handled = true;
-            incorrectoTeclaText.Text = e.KeyChar.ToString();
+            // Control characters such as Backspace, Enter or Escape cannot serve as answer keys,
+            // so the box keeps its current key.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            caja.Text = e.KeyChar.ToString();
         }
 
         private void guardar2Button_Click(object sender, EventArgs e)
